The test for a saved cutting task opens it from the task tree once and stops there. A task that opens properly the first time but comes back without maps after being closed and opened again would go unnoticed. Please cover that as well: the single reopening should stay as its own case, and a second case should open the task, close it without saving and open it again, with the maps checked at every opening. Also, when the layout never produces maps, the test should fail at that point, not later at the reopened task.

The test lays out a task with btnCutAll, saves it, closes it, selects the node tree.Nodes[0].Nodes[0].Nodes[0].Nodes[0] and clicks btnEditTask. It then asserts Maps.MapsNotEmpty(). That proves one trip from the saved task back to the screen. It says nothing about the next trip, because the task is never opened again after the reopened one has been closed.

The second trip is different from the first. The first close ends a task that was just laid out and saved in this form. The second close ends a task that was itself loaded from the tree and had btnSave left alone. If opening or closing a loaded task disturbed what is stored, or left something behind in the form, only a further opening would show it. For a class whose whole subject is reopening, that is the natural gap to fill.

There is a smaller weakness on the way there. The wait after btnCutAll pumps messages for up to 30 seconds and then ends whether or not maps exist, and its own comment says so. If the layout yields nothing, the test still clicks btnSave, closes, reopens, and only then fails on MapsNotEmpty(). The failure then points at reopening although the layout is at fault. With several openings in play that confusion gets worse, so I want the same question asked once more right after the wait, before anything is saved.

For the repetition I make the existing test a theory over the number of openings, with the values 1 and 2, rather than write a second method. A second method would need the same XML file, start-up, layout and save, and most of it would be copied. The alternative of simply making the one fact open the task twice is shorter, but then a red result would not say whether the first or the second opening broke. With two cases, a failure of 2 alone points straight at the repeated opening.

The steps that select the node and click btnEditTask are now needed in two spots, so they go into a private helper next to the Maps property, together with the assertion that maps are present. Keeping the assertion inside means no opening can slip by unchecked. The browser control and the tree are looked up afresh on each call, as the test does now, so nothing is carried over from one opening to the next. The remark about the node's position moves along, worded as the fourth level, which is what four chained Nodes[0] steps reach.

With the value 1, the loop condition opening < times is 1 < 1, so the body never runs and a single call to the helper follows. That is the sequence the test has today: save, close, open, check maps, go on to the printer branch. With the value 2 the body runs once, so the task is opened and checked, closed, then opened and checked again before the printer branch. Today the second half of that never happens for any input.

Take the other example, a layout that gives no maps. Under the present lines the loop leaves after 30 seconds, btnSave is clicked, and the failure comes from the assertion after btnEditTask. Under the new lines the assertion straight after the loop fails and btnSave is never reached. When maps do appear, the loop ends as soon as MapsNotEmpty() is true and the extra assertion simply passes.

Each intermediate close does what the others do: it queues "No" with _modal.Press and then calls CloseTask. I rely on a reopened, untouched task asking the same question on closing as the freshly saved one does. That is probably so, since both are saved at that moment, but it has to be checked on a machine with a printer, where an unused "No" could meet the report preview instead.

The printer branch stays where it is and follows the last opening only. In the case with two openings it therefore looks at the task after the longer route, which is the more telling moment, while the case with one opening still covers the report as before. Running it inside the loop as well would lengthen the test and mix two questions in one step.

The method keeps its name but gains an int parameter, so a test run lists it as two cases instead of one; anything selecting it by exact display name probably needs a look. The header, the class summary and the closing remark speak of one reopening or of "the first" task, so I bring them in line with the repeated one.

@@ -1,7 +1,8 @@
 /*
  * Drives bCUT's main form against a temporary database directory. It passes a one-material XML
  * file on the command line and clicks btnCutAll, then waits for maps, saves, closes the task and
- * opens it again from the task tree, checking that the maps come back. The constructor points the
+ * opens it again from the task tree, once or twice in a row, checking each time that the maps
+ * come back. The constructor points the
  * database directory at a fresh folder, and Dispose restores the old directory and deletes the
  * folder. The report check runs only when a printer is installed. Controls are reached by name
  * through Controls.Find.
@@ -24,7 +25,8 @@
 namespace CyteRel.Tests
 {
     /// <summary>
-    /// The report of a laid-out task saved, closed and opened again from the task tree, driven
+    /// The maps and report of a laid-out task saved, closed and opened again from the task tree,
+    /// once or twice in a row, driven
     /// as BCutTests drives bCUT (its start and assets).
     /// </summary>
     [Collection("server")]
@@ -105,8 +107,31 @@
             get { return (TicketViewControl)_form.Controls.Find("_cuttingControl", true).Single(); }
         }
 
-        [Fact]
-        public void A_reopened_laid_out_task_shows_its_maps_and_reports_them()
+        /// <summary>
+        /// Opens the saved task from the task tree and checks that its maps are there.
+        /// </summary>
+        private void ReopenTask()
+        {
+            ManufacturingTaskControl browser = _form.Controls.OfType<ManufacturingTaskControl>().Single();
+            TreeView tree = (TreeView)_form.Controls.Find("manufacturingTaskTree", true).Single();
+            // The first node on the fourth level: the test relies on the saved task standing
+            // there.
+            tree.SelectedNode = tree.Nodes[0].Nodes[0].Nodes[0].Nodes[0];
+            browser.btnEditTask.PerformClick();
+            Application.DoEvents();
+            // The maps must be rebuilt from the saved task alone, since the task was closed and
+            // its pages detached before every call.
+            Assert.True(Maps.MapsNotEmpty());
+        }
+
+        /// <summary>
+        /// The parameter is how many times the saved task is opened from the tree. The report is
+        /// checked at the last opening.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void A_reopened_laid_out_task_shows_its_maps_and_reports_them(int times)
         {
             BCutTests.CreateAssets(BCutTests.Start());
             string file = Path.Combine(_folder, "shelf.xml");
@@ -119,23 +144,23 @@
             Application.DoEvents();
             Click("btnCutAll");
             // Polls for at most 30 seconds while pumping messages. If the maps never appear, the
-            // loop simply ends and the test goes on to Save.
+            // test fails here, before Save, and not at the reopened task.
             for (DateTime end = DateTime.Now.AddSeconds(30); !Maps.MapsNotEmpty() && DateTime.Now < end; )
                 Application.DoEvents();
+            Assert.True(Maps.MapsNotEmpty());
             Click("btnSave");
             _modal.Press("No");
             CloseTask();
 
-            ManufacturingTaskControl browser = _form.Controls.OfType<ManufacturingTaskControl>().Single();
-            TreeView tree = (TreeView)_form.Controls.Find("manufacturingTaskTree", true).Single();
-            // Four levels below the first root node: the test relies on the saved task being the
-            // first node at that depth.
-            tree.SelectedNode = tree.Nodes[0].Nodes[0].Nodes[0].Nodes[0];
-            browser.btnEditTask.PerformClick();
-            Application.DoEvents();
-            // The maps must be rebuilt from the saved task alone, since the first form's task was
-            // closed and its pages detached.
-            Assert.True(Maps.MapsNotEmpty());
+            // Every opening but the last is closed again without clicking Save, so the next one
+            // has only the first Save to build on.
+            for (int opening = 1; opening < times; opening++)
+            {
+                ReopenTask();
+                _modal.Press("No");
+                CloseTask();
+            }
+            ReopenTask();
 
             // the report's page settings exist only with a printer installed (CUPS here)
             if (PrinterSettings.InstalledPrinters.Count > 0)
@@ -156,7 +181,7 @@
                 Assert.Equal(1, parts.OfType<TicketsReportDocument>().Single().Counter);
             }
             _modal.Press("No");
-            // The reopened task is closed the same way as the first, with its pages detached
+            // The last opening is closed the same way as those before it, with its pages detached
             // before btnClose.
             CloseTask();
         }
